When the payroll code report finishes, the status pane only says "Ready". If the chosen options leave nothing to print, the user gets an empty report and cannot tell whether every code is clean, the PO choice hid the lines with errors, or the group has no lines at all. After a successful run, the pane should also say how many of the group's lines are shown, which limiting options were in force, and how many lines in the whole group have a code error. An empty group should be named as such. A failed run should still end with plain "Ready", and the report itself must not change.

RenderReport ends the same way whatever happened before. The finally block sends the fixed text "Ready" to the status pane and resets the cursor, so a run that printed hundreds of lines and a run that printed none finish with identical feedback. The options that narrowed the report are not repeated anywhere in that closing text either.

That matters most for the error-only option. When ShowAllCodes is 1, the filter keeps only lines where OCASError is not empty, and an empty result looks like good news. It may not be: the user can also limit the report by PO, and the two limits apply together. A group whose bad codes all sit on lines without a PO gives an empty report when the user asks for errors with a PO, and nothing on screen hints that errors exist elsewhere in the group.

So I want the closing text to carry three facts: lines shown out of lines in the group, the options that limited them, and the number of lines with a code error counted over the whole group. The last figure deliberately ignores the PO option, because a count taken only from the visible lines would repeat the very blind spot I am trying to remove. A user who sees zero lines shown next to a non-zero error count knows to widen the choice.

The error count has to mean exactly what the error-only option means. If I wrote a second test in C#, say a loop comparing strings, it could drift from the row filter over nulls or whitespace. Instead I give the filter expression one home, the constant CodeErrorFilter, and use it both for the option and for a Select on the table. A null OCASError does not satisfy the comparison with an empty string, so such a line is left out of the count just as it is left out of an error-only report. The expression keeps its trailing space, so the filter text that gets joined later is the same as before.

The number of lines shown comes from oDV.Count, since oDV is the view that is handed to the report as its recordset. Asking the view is safer than working the figure out again from the options, because it already reflects whatever the filter did, including any line whose PO value is odd. The total comes from the table behind it, dtOCAS, through Rows.Count.

Take a group of 340 lines, 15 of them with code errors and all 15 without a PO, with ShowAllCodes at 1 and ShowEncnumOptions at 0. Today the report is empty and the pane says "Ready". With the new lines the pane says "Ready - lines shown: 0 of 340 (errors only, with PO only), lines with code errors in the group: 15". Switching ShowEncnumOptions to 1 gives 15 of 340, and the wording in brackets becomes "errors only, without PO only".

Now take a clean group of 40 lines with ShowAllCodes at 0 and ShowEncnumOptions at 2, so nothing is limited. The pane changes from "Ready" to "Ready - lines shown: 40 of 40, lines with code errors in the group: 0". No brackets appear, because an empty pair would only be noise. I phrase the figures as labels followed by numbers so that one line and many lines read equally well without separate singular wording.

A group with no lines gets its own sentence, "Ready - this payroll group has no lines". Printing 0 of 0 together with the option names would suggest that the options are to blame, when changing them cannot help. This test comes first in BuildFinalStatus, so the error count is not even attempted on an empty table.

Failure needs some care. The closing text is sent from the finally block, which also runs after an exception, and at that point the counts may not exist or may describe a report that never reached the screen. I therefore start sFinalStatus at "Ready" before the try and replace it only after the report has been handed to the print form. If anything throws earlier, the pane ends with the same "Ready" as today. The text that says the report is being generated stays as it is too.

I considered a message box for the empty case, through the handler the class already has for messages. That would interrupt the user with something to dismiss, and it would say nothing in the more common case where some lines are shown but others with errors are hidden. Printing the totals on the report would need a field in the report layout, which is a change elsewhere. The status pane is already the place where this method reports its progress, so the extra words fit there without new plumbing.

Nothing changes for callers. PayrollOCASForm builds the class with seven arguments and calls RenderReport, and both signatures stay the same, so the fuller text simply appears. One thing to check by hand is whether the status pane is wide enough for the longest variant, since it probably has shown only short texts from this class so far. I put the shown count first so that the most important part survives if the end is cut off.

Tests should pin down the wording for each combination of the two options, including a ShowEncnumOptions value other than 0 or 1, and the separate sentence for an empty group. The most valuable case is the one where all the errors lie outside the PO choice: zero lines shown while the group's error count stays above zero. A line with a null OCASError should be counted neither as shown under the error-only option nor as an error. Finally, a run that throws before the report reaches the form should leave exactly "Ready" in the pane.

@@ -34,6 +34,13 @@
     /// 1 sorts by code first; any other value sorts by employee first.
     /// </summary>
     private int SortBy;
+
+    /// <summary>
+    /// Row filter for lines where the code check produced an error text. The error-only option and
+    /// the error count in the status pane both use it, so the two always agree. The trailing space
+    /// lets it be joined with " and " without any further spacing.
+    /// </summary>
+    private const string CodeErrorFilter = "OCASError <> '' ";
 
     public PayrollOCASCodeReportClass(IBusinessLogic businessLogic, SystemInfoModel systemSettings,
     PayrollYearListModel year, PayrollGroupModel group, int showencnumoptions, int showallcodes, int sortby)
@@ -103,13 +110,18 @@
     #endregion
 
     /// <summary>
-    /// Generates the report and shows the tabbed Print Form for user to view/print
+    /// Generates the report and shows the tabbed Print Form for user to view/print. When the report
+    /// is done, the status pane tells how many of the group's lines are shown, which options limited
+    /// them, and how many lines in the whole group have a code error.
     /// </summary>
     public void RenderReport()
     {
         l_PrintForm.Show();
         printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
         printFormCursor_StateChanged(true);
+
+        // Stays at plain "Ready" when the report fails, because there is nothing to count then.
+        string sFinalStatus = "Ready";
 
         try
         {
@@ -158,9 +170,7 @@
             // Filter is set to show table rows that have the different options that the user has selected.
             if (ShowAllCodes == 1)
             {
-                // The trailing spaces let this text be joined with " and " without any further
-                // spacing.
-                showAllCodesFilter = "OCASError <> '' ";
+                showAllCodesFilter = CodeErrorFilter;
             }
 
 
@@ -201,6 +211,9 @@
             frxOCASPayroll.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
 
             printFormDocumentSource_SourceChanged(frxOCASPayroll);
+
+            // dtOCAS holds every line of the group, oDV only those that passed the chosen options.
+            sFinalStatus = BuildFinalStatus(dtOCAS, oDV.Count);
         }
         catch (Exception ex)
         {
@@ -209,8 +222,55 @@
         }
         finally
         {
-            printFormStatusPane_TextChanged("Ready");
+            printFormStatusPane_TextChanged(sFinalStatus);
             printFormCursor_StateChanged(false);
         }
     }
+
+    /// <summary>
+    /// Builds the closing status pane text for a report that was generated successfully.
+    /// </summary>
+    /// <param name="dtLines">Every line of the payroll group, after the code check</param>
+    /// <param name="shownCount">Number of lines that passed the chosen options</param>
+    private string BuildFinalStatus(DataTable dtLines, int shownCount)
+    {
+        int totalCount = dtLines.Rows.Count;
+
+        // The options cannot be the reason for an empty report here, so they are not mentioned.
+        if (totalCount == 0)
+        {
+            return "Ready - this payroll group has no lines";
+        }
+
+        // Counted over the whole group, so that errors hidden by the PO option are still reported.
+        int errorCount = dtLines.Select(CodeErrorFilter).Length;
+
+        string options = DescribeOptions();
+        if (options != "")
+        {
+            options = " (" + options + ")";
+        }
+
+        return $"Ready - lines shown: {shownCount} of {totalCount}{options}, lines with code errors in the group: {errorCount}";
+    }
+
+    /// <summary>
+    /// Names the options that limit the report, or returns an empty text when every line is kept.
+    /// </summary>
+    private string DescribeOptions()
+    {
+        string poOption = ShowEncnumOptions switch
+        {
+            0 => "with PO only",
+            1 => "without PO only",
+            _ => ""
+        };
+
+        if (ShowAllCodes != 1)
+        {
+            return poOption;
+        }
+
+        return poOption == "" ? "errors only" : "errors only, " + poOption;
+    }
 }
